The news panel only looks right at exactly 448 pixels wide. It fills its host, but the header strip, the subscribe link and the info table all keep fixed sizes and positions. A wider host leaves a gap past the header and an unused band beside the table. A longer subscribe text, for example after translation, is clipped at the header's right edge. Also, when the base panel hands in a different title label, subscribe label or info table, the new control is never placed on screen. The panel should follow its real width and keep replacement controls in place.

Today the panel builds its controls once, with the designer's fixed geometry. panelInfoPers is docked to fill the panel. Its children do not follow it. panel3, the header strip, is set to 0x1c0 (448) by 0x26. subsLab sits at x 360 with AutoSize on. labelTitulo is 0x138 (312) wide, starting at x 16. customInfo sits at x 0x5c (92), its width pinned to 0x162 (354) by equal MinimumSize and MaximumSize, with Anchor set to None. newsWait is placed at (200, 0x40). Nothing reacts when panelInfoPers changes size. Nothing reacts when the subscribe text changes either.

That causes two visible faults. First, when the host makes the panel wider than 448, the header image stops at 448 and the table stays 354 wide. The only thing that moves is the table, because Anchor None lets the default layout engine shift it proportionally toward the middle. Second, subsLab grows to the right from x 360. The English text is 80 wide and ends at 440, leaving 8 pixels inside panel3. The constructor runs Lang.changeFormLang(this), so any translation more than 8 pixels longer runs past 448 and is clipped by panel3. The title keeps its fixed 312 width whether the subscribe link is shown or not, so a hidden link still costs the title space.

The third fault is stated by the comment on tituloLabel: the setter only rebinds the field. The same is true of subscribLabel and tableNews. If the base class, probably during Initialize or later when it refreshes its data, assigns a new Label or TableLayoutPanel through these properties, the new control never joins panel3 or panelInfoPers. The old one stays on screen, and later writes by the base class go to a control nobody sees. Once layout is computed in code from the current fields, this gap matters even more, because the layout would size a detached control.

I want one method that lays out the header and the info column from the current width, plus handlers that call it at the right moments. The designer values stay as the starting state. The method keeps the designer geometry at 448 and extends it from there. It takes the width of panelInfoPers, clamped to at least anchoMinimo, which is 0x1c0. Below that width the panel behaves as today and clips, because a narrower table would only squeeze the news rows. panel3 gets that width. When subsLab is visible, it is right-aligned with an 8-pixel right margin and its top is kept. The title then ends 0x20 pixels before the link; when the link is hidden, it runs to the right margin. customInfo starts 3 pixels right of customImage and ends 2 pixels before the right edge. Its MinimumSize and MaximumSize are set to that width, keeping the 0x2710 height cap, so AutoSize still grows it only downward. newsWait is centred horizontally.

I chose the constants to reproduce the designer layout exactly at 448 with the link visible. subsLab lands at 448 − 8 − 80 = 360. The title ends at 360 − 32 = 328, so its width is 328 − 16 = 312, which is 0x138. customImage ends at 4 + 0x55 = 89, so the table starts at 92 (0x5c) and is 448 − 92 − 2 = 354 (0x162) wide. The only shift at the design width is newsWait: it moves from x 200 to (448 − 54) / 2 = 197. The other shift is that the title widens to 424 while the link is hidden. Both are deliberate.

As an example, take a host 600 wide. Today the header ends at 448, the link stays at 360, and the table stays 354 wide. With the new layout, panel3 is 600 wide and the link sits at 512. The title is 464 wide, the table is 506 wide from x 92, and the loading image is at 273. In a second example, a translated subscribe text 120 pixels wide at 448 today runs from 360 to 480 and loses its last 32 pixels. With the new layout it starts at 320, and the title shrinks to 272.

The triggers are the Resize of panelInfoPers and the SizeChanged and VisibleChanged of the current subscribe label. The constructor hooks them right after InitializeComponent and before base.Initialize, so text the base class sets during initialization is already handled. A final call after the language pass covers anything that raised no event. I use Resize rather than the Layout event of panelInfoPers. Setting child bounds inside a Layout handler queues more layout passes. Resize fires once per size change, after the default engine has run, so the placement in code wins.

Two other approaches are possible. One is to give every control an Anchor and let the designer engine stretch them. But subsLab is AutoSize and must stay right-aligned while its width changes. The title must end where the link begins. A Right anchor on the link would keep its right edge but would not shorten the title. The other approach is to dock the header and put a TableLayoutPanel around everything. That rebuilds the whole designer block and changes how the base class's table sits in it. Computing a handful of numbers in one place keeps all the designer properties and is easy to check.

customInfo's Anchor changes from None to Top | Left. With None, the default engine moves the table proportionally on every resize, and also re-centres it when AutoSize grows it. Our code would then have to undo that. Top | Left keeps the table where the layout method puts it. Setting MinimumSize on customInfo inside the layout method can itself resize the table and start more events. A reentrancy flag, ajustando, makes nested calls return at once, and try/finally resets it.

Subscribe visibility needs care. Control.Visible reports false while any parent is hidden. Until the panel is shown, the title may therefore be laid out as if the link were hidden. That corrects itself: when the parent becomes visible, WinForms raises VisibleChanged on children whose own state is visible, and the handler lays the header out again.

For the setters, a helper, reemplazarControl, puts the new control where the old one was. If the old control is a child of the container, the helper records its child index and removes it. It then gives the new control the old location, adds it, and restores the index. Restoring the index keeps z-order, so newsWait still draws above a replaced table. The old control is detached but not disposed, since the base class may still hold it. Assigning the same instance does nothing. Assigning null removes the old control and leaves the field null, so the layout method checks labelTitulo, subsLab and customInfo for null. The subscribe setter also moves the event handlers from the old label to the new one, so a replaced label cannot keep relaying out the panel. Each setter ends with a layout pass, because a new table needs its width and a new link needs its position. The getters and all overridden signatures stay as they are, so the base class and the caller that builds the panel from Program's theme data are unaffected. Using EventHandler and Math needs a using System directive.

Two comments become false and must be mended: the note on tituloLabel, and the InitializeComponent summary that says customInfo is held at 354 pixels.

A test should pin several cases. At 448 wide with the link visible, the bounds should match the designer values listed above. At 600, the header, link, title and table should take the widths computed above. At 300, the result should match 448. Lengthening subsLab.Text should move the link left and shorten the title. Assigning a new title label or table through the properties should leave exactly one such control in the container, at the old index and location.

@@ -6,6 +6,7 @@
  * members during that call finds the controls already created.
  */
 using Org.Melrotor.MisaTo.ACenter.Properties;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,12 +23,22 @@
         private PictureBox customImage;
         private PictureBox newsWait;
         private Label subsLab;
+        private bool ajustando;
+
+        private const int anchoMinimo = 0x1c0;
+        private const int margenDerecho = 8;
+        private const int separacionTitulo = 0x20;
+        private const int separacionInfo = 3;
+        private const int margenInfo = 2;
 
         public PanelPersonalizado(DatosNoticias not_d, string url, Image img)
         {
             this.InitializeComponent();
+            this.panelInfoPers.Resize += new EventHandler(this.panelInfoPers_Resize);
+            this.engancharSubscrib(this.subsLab);
             base.Initialize(not_d, url, img);
             Lang.changeFormLang(this);
+            this.ajustarDisposicion();
         }
 
         /// <summary>
@@ -53,8 +64,8 @@
         }
 
         /// <summary>
-        /// The setter only rebinds the field; it does not add the new label to panel3 or remove the
-        /// old one.
+        /// The setter puts the new label in panel3 at the old label's place and position, detaches
+        /// the old one without disposing it, and lays the header out again.
         /// </summary>
         protected override Label tituloLabel
         {
@@ -65,7 +76,9 @@
 
             set
             {
+                this.reemplazarControl(this.panel3, this.labelTitulo, value);
                 this.labelTitulo = value;
+                this.ajustarDisposicion();
             }
         }
 
@@ -78,7 +91,11 @@
 
             set
             {
+                this.desengancharSubscrib(this.subsLab);
+                this.reemplazarControl(this.panel3, this.subsLab, value);
                 this.subsLab = value;
+                this.engancharSubscrib(this.subsLab);
+                this.ajustarDisposicion();
             }
         }
 
@@ -91,7 +108,112 @@
 
             set
             {
+                this.reemplazarControl(this.panelInfoPers, this.customInfo, value);
                 this.customInfo = value;
+                this.ajustarDisposicion();
+            }
+        }
+
+        private void engancharSubscrib(Label lab)
+        {
+            if (lab != null)
+            {
+                lab.SizeChanged += new EventHandler(this.subsLab_Cambio);
+                lab.VisibleChanged += new EventHandler(this.subsLab_Cambio);
+            }
+        }
+
+        private void desengancharSubscrib(Label lab)
+        {
+            if (lab != null)
+            {
+                lab.SizeChanged -= new EventHandler(this.subsLab_Cambio);
+                lab.VisibleChanged -= new EventHandler(this.subsLab_Cambio);
+            }
+        }
+
+        private void panelInfoPers_Resize(object sender, EventArgs e)
+        {
+            this.ajustarDisposicion();
+        }
+
+        private void subsLab_Cambio(object sender, EventArgs e)
+        {
+            this.ajustarDisposicion();
+        }
+
+        /// <summary>
+        /// Puts a replacement control at the child index and location of the old one inside the
+        /// container. The old control is only detached, not disposed, because the base class may
+        /// still hold it.
+        /// </summary>
+        private void reemplazarControl(Control contenedor, Control anterior, Control nuevo)
+        {
+            if (anterior == nuevo)
+            {
+                return;
+            }
+            int indice = -1;
+            if ((anterior != null) && (anterior.Parent == contenedor))
+            {
+                indice = contenedor.Controls.GetChildIndex(anterior);
+                contenedor.Controls.Remove(anterior);
+            }
+            if (nuevo != null)
+            {
+                if (anterior != null)
+                {
+                    nuevo.Location = anterior.Location;
+                }
+                contenedor.Controls.Add(nuevo);
+                if (indice >= 0)
+                {
+                    contenedor.Controls.SetChildIndex(nuevo, indice);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lays the header and the info column out for the current width of panelInfoPers, never
+        /// narrower than the 448-pixel (0x1c0) design width. The subscribe label is kept at the
+        /// right edge, the title ends before it (or at the right margin while it is hidden), the
+        /// info table fills the space right of the picture and the loading image is centred.
+        /// </summary>
+        private void ajustarDisposicion()
+        {
+            if (this.ajustando || (this.panelInfoPers == null))
+            {
+                return;
+            }
+            this.ajustando = true;
+            try
+            {
+                int ancho = Math.Max(anchoMinimo, this.panelInfoPers.ClientSize.Width);
+                this.panel3.Width = ancho;
+                int finTitulo = ancho - margenDerecho;
+                if ((this.subsLab != null) && this.subsLab.Visible)
+                {
+                    int xSubs = (ancho - margenDerecho) - this.subsLab.Width;
+                    this.subsLab.Location = new Point(xSubs, this.subsLab.Top);
+                    finTitulo = xSubs - separacionTitulo;
+                }
+                if (this.labelTitulo != null)
+                {
+                    this.labelTitulo.Width = Math.Max(0, finTitulo - this.labelTitulo.Left);
+                }
+                if (this.customInfo != null)
+                {
+                    int xInfo = this.customImage.Right + separacionInfo;
+                    int anchoInfo = (ancho - xInfo) - margenInfo;
+                    this.customInfo.MinimumSize = new Size(anchoInfo, 0);
+                    this.customInfo.MaximumSize = new Size(anchoInfo, 0x2710);
+                    this.customInfo.Location = new Point(xInfo, this.customInfo.Top);
+                }
+                this.newsWait.Left = (ancho - this.newsWait.Width) / 2;
+            }
+            finally
+            {
+                this.ajustando = false;
             }
         }
 
@@ -105,8 +227,10 @@
         }
 
         /// <summary>
-        /// The header panel3 spans the full 448-pixel (0x1c0) width at the top. customInfo is held
-        /// at 354 pixels (0x162) wide and grows downward through AutoSize, up to 10000 (0x2710).
+        /// The header panel3 spans the full 448-pixel (0x1c0) design width at the top. customInfo
+        /// starts at 354 pixels (0x162) wide and grows downward through AutoSize, up to 10000
+        /// (0x2710); once built, ajustarDisposicion widens the header, the title and customInfo
+        /// with the panel.
         /// subsLab starts hidden, and its text and title text are set later or through the language
         /// pass.
         /// </summary>
@@ -143,7 +267,7 @@
             this.newsWait.TabIndex = 0x12;
             this.newsWait.TabStop = false;
             this.newsWait.Visible = false;
-            this.customInfo.Anchor = AnchorStyles.None;
+            this.customInfo.Anchor = AnchorStyles.Top | AnchorStyles.Left;
             this.customInfo.AutoSize = true;
             this.customInfo.ColumnCount = 1;
             this.customInfo.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f));
